ControlHelper's Read and Write disagree about which property names they understand. Writing "Checked" or "Visible" silently does nothing, though both can be read. "SelectedIndex", "RadioButton.Checked" and "CheckBox.Checked" can be written, but reading them yields the control's text. Reading "Checked" works only for radio buttons.

Both methods should take the same names, with plain "Checked" serving radio buttons and check boxes alike, so that existing calls writing "Checked" take effect. Callers should be able to refer to every shared name through the class, as they already can for text and name. Names outside the set keep today's behaviour.

Read and Write both pick a property by comparing attrName with a fixed set of strings, but the two switches have drifted apart. Write knows "RadioButton.Checked" and "CheckBox.Checked", and its own comment says that it does not take the plain "Checked" that Read uses. A name it does not know changes nothing, so the mismatch is silent. The main form writes "Checked" with "true" to modeThreeRadio and defaultModeRadio, and under the present switch neither call selects anything.

The other gaps are of the same kind. Read handles Visible, while the Write cases go from Enabled straight to SelectedItem and SelectedIndex, with nothing for visibility. In the other direction, Read has no case for SelectedIndex or for the two qualified checked names, so those end in its Text fallback. That is worse than a failure, because the caller receives a plausible string that is not the value it asked for.

Read's Checked case is also narrower than its name suggests. It casts straight to RadioButton, and a CheckBox is not one, so asking a check box for "Checked" throws inside the method. The class logs failures instead of throwing, and the caller gets an empty string. Yet a check box has a perfectly good Checked property, and Write already deals with it under the qualified name.

The cheapest repair would be to change the two calls in the main form to "RadioButton.Checked". I prefer to fix it here. The plain name is the one Read teaches, so the next caller would fall into the same hole, and the call sites would still have to remember which method wants which spelling. Making the two methods accept one set of names removes the question altogether.

I keep the qualified names, because existing callers may pass them, and I keep their strict casts. "RadioButton.Checked" on a check box is a mismatch today and stays one. Only the plain name is lenient. For that I want two small private helpers, GetChecked and SetChecked, which try CheckBox first and otherwise cast to RadioButton. Ending in the cast is deliberate: a label or a text box still fails with the same kind of exception as Read gives now, so it is not mistaken for an unchecked control.

Take a radio button that is currently off, and Write with "Checked" and "true". Today no case matches, the method finishes without setting anything, and the button remains off. With the new case, Convert.ToBoolean turns "true" into true, SetChecked finds that the control is not a CheckBox, and the RadioButton branch sets Checked to true. Calling Read afterwards with "Checked" returns "True".

For the reading side, take a combo box showing "B" as the second of three items. Read with "SelectedIndex" gives "B" today through the fallback; afterwards it gives "1". With nothing selected it gives "-1", which is what WinForms reports and what Write can hand back to SelectedIndex to clear the selection. A ticked check box read with "Checked" goes from an empty string to "True".

The calls that begin to work deserve some care. Setting Checked on a radio button raises CheckedChanged and, with the usual automatic behaviour, clears its siblings in the same container. Handlers on the two mode buttons will therefore probably run where they did not before. That is the evident intention of those calls, but the handlers should be checked for anything that assumes only a user click can trigger them. When the write comes from a worker thread it is still queued, so the selection may change slightly after Write returns.

There are two limits I accept. Control.Visible reports false when a parent is hidden, so reading it and writing the value back while the parent is hidden would hide the control itself; that is how the platform property behaves, and disguising it here would only make Read less honest. A three-state check box also cannot express its indeterminate state through a boolean, and Checked reports true for it. Neither limit hurts the simple uses this class is made for.

Bad values need no new handling. Visible and the plain Checked go through Convert.ToBoolean just as Enabled does, so "true" and "False" are accepted in any case and other text raises FormatException, which is logged like the rest. One visible difference is that writing "Checked" to a control that is neither kind now logs a failed cast, where before it passed unnoticed. I think that is an improvement, since the name is now a supported one and the control is wrong. Names that really are unknown, such as the "LeftRfidCard" that the main form writes, still change nothing.

Since the class already publishes FieldText and FieldName, I add constants for the remaining shared names beside them, with the same Field prefix. Their values are exactly the strings accepted today, so literals in existing calls keep matching. The new cases use these constants where a bare string would otherwise be repeated in both switches. The comments that describe the accepted names have to move with this: the one in Write that warns against the plain "Checked" becomes false, and the list in Read becomes incomplete. The header should say that the set is shared and what each method does outside it.

A test should pin down the round trip: for each shared name, write a value to a suitable control and read the same value back. It should cover "Checked" on both a radio button and a check box, "SelectedIndex" with "-1", and "CheckBox.Checked" on a radio button still failing to yield a state. It should also confirm that an unknown name returns the text from Read and leaves the control alone in Write. One last check is that the property name passed as propValue in the weight reading code is not one of the names whose reading changes; it is probably the text.

@@ -2,9 +2,10 @@
  * Reads and writes a handful of named properties of WinForms controls from any thread. When
  * InvokeRequired, the call is marshalled to the control's UI thread. Read blocks through Invoke
  * and returns text; Write posts through BeginInvoke and returns at once, so a write from a worker
- * thread may not have run when Write returns. Both choose the property from the attrName string
- * and log failures instead of throwing. Instance is a lazily created singleton guarded by
- * double-checked locking.
+ * thread may not have run when Write returns. Both choose the property from the attrName string,
+ * take the same set of names, and log failures instead of throwing. For a name outside that set
+ * Read returns the Text property and Write changes nothing. Instance is a lazily created
+ * singleton guarded by double-checked locking.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,17 @@
         /// <summary>The attribute names Read and Write take for a control's text and name.</summary>
         public const string FieldText = "Text";
         public const string FieldName = "Name";
+        /// <summary>The checked state of a RadioButton or a CheckBox.</summary>
+        public const string FieldChecked = "Checked";
+        /// <summary>The checked state, only for the control type named in front.</summary>
+        public const string FieldRadioButtonChecked = "RadioButton.Checked";
+        public const string FieldCheckBoxChecked = "CheckBox.Checked";
+        /// <summary>The selection of a ComboBox, as the item or as its index.</summary>
+        public const string FieldSelectedItem = "SelectedItem";
+        public const string FieldSelectedIndex = "SelectedIndex";
+        /// <summary>The enabled and visible state of any control.</summary>
+        public const string FieldEnabled = "Enabled";
+        public const string FieldVisible = "Visible";
 
         #region 窗口读取
         /// <summary>
@@ -70,7 +82,8 @@
                     switch (attrName)
                     {
                         // The nameof cases are the plain strings "Text", "Name", "SelectedItem",
-                        // "Checked", "Enabled" and "Visible"; these are the names Read accepts.
+                        // "Enabled" and "Visible"; together with the Field constants used below
+                        // these are the names Read accepts, and Write accepts the same ones.
                         case nameof(control.Text):
                             val = control.Text;
                             break;
@@ -82,9 +95,20 @@
                             // NullReferenceException, and the catch returns an empty string.
                             val = (control as ComboBox).SelectedItem.ToString();
                             break;
-                        case nameof(RadioButton.Checked):
-                            // The cast requires a RadioButton; the result is "True" or "False".
+                        case FieldSelectedIndex:
+                            // "-1" means that no item is selected.
+                            val = ((ComboBox)control).SelectedIndex.ToString();
+                            break;
+                        case FieldChecked:
+                            // Takes a RadioButton or a CheckBox; the result is "True" or "False".
+                            val = GetChecked(control) ? "True" : "False";
+                            break;
+                        // The qualified names insist on the control type they spell out.
+                        case FieldRadioButtonChecked:
                             val = ((RadioButton)control).Checked ? "True" : "False";
+                            break;
+                        case FieldCheckBoxChecked:
+                            val = ((CheckBox)control).Checked ? "True" : "False";
                             break;
                         case nameof(control.Enabled):
                             val = control.Enabled.ToString();
@@ -106,6 +130,32 @@
                 // An empty result can therefore mean either an error or genuinely empty text.
                 return string.Empty;
             }
+        }
+        #endregion
+        #region 选中状态
+        // Both helpers take a CheckBox or a RadioButton. Any other control fails the last cast,
+        // and the catch in Read or Write logs it.
+        private static bool GetChecked(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.Checked;
+            }
+
+            return ((RadioButton)control).Checked;
+        }
+
+        private static void SetChecked(Control control, bool isChecked)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Checked = isChecked;
+                return;
+            }
+
+            ((RadioButton)control).Checked = isChecked;
         }
         #endregion
         #region 写入窗口
@@ -143,6 +193,9 @@
                             // throws FormatException, which is caught and logged.
                             control.Enabled = Convert.ToBoolean(attrValue);
                             break;
+                        case nameof(control.Visible):
+                            control.Visible = Convert.ToBoolean(attrValue);
+                            break;
                         // The string itself is assigned as the selected item object.
                         case nameof(ComboBox.SelectedItem):
                             (control as ComboBox).SelectedItem = attrValue;
@@ -150,12 +203,15 @@
                         case nameof(ComboBox.SelectedIndex):
                             ((ComboBox)control).SelectedIndex = Convert.ToInt32(attrValue);
                             break;
-                        // Write expects "RadioButton.Checked" and "CheckBox.Checked", not the
-                        // plain "Checked" that Read uses; unknown names change nothing.
-                        case "RadioButton.Checked":
+                        // The plain name takes a RadioButton or a CheckBox; the qualified names
+                        // insist on the type they spell out. Unknown names change nothing.
+                        case FieldChecked:
+                            SetChecked(control, Convert.ToBoolean(attrValue));
+                            break;
+                        case FieldRadioButtonChecked:
                             ((RadioButton)control).Checked = Convert.ToBoolean(attrValue);
                             break;
-                        case "CheckBox.Checked":
+                        case FieldCheckBoxChecked:
                             ((CheckBox)control).Checked = Convert.ToBoolean(attrValue);
                             break;
                     }
